The user settings cache can fall out of step with the server. A setting that changes after its values are loaded but before change notifications are on is never picked up, and values from a load can overwrite newer ones that a notification has just delivered. Also, when watches end one at a time, the server is never told to stop sending notifications. Watchers should always end up with the latest server values, notifications should be turned off when the last watch ends, and they should not be requested again while they are already on.

The cache has one job: while somebody watches a setting, the local copy has to match the server. There are two sources of values, the response to a get request and the change messages the server pushes. Each works alone, but the seams between them are loose in three places, and all three concern when notifications are on and which source is newer.

The first seam is in QueryUserSettings. Today it sends the get request, stores every returned pair, and only then, if WatchCount is above zero and _WatchingNotifications is false, asks for notifications. Anything that changes on the server between building the response and accepting the notification request is announced to nobody. Say Theme is "light" when the get is answered and another client sets it to "dark" a moment later, before notifications are on. The cache holds "light", no message arrives, and the watcher keeps "light" until something else happens to change or reload that setting.

The natural cure is to turn the order round: notifications first, values second. In the same example the change to "dark" then either happens before the get is answered, in which case the response carries it, or afterwards, in which case a notification does. The alternative that keeps the present order is to load the values a second time once notifications are on, but that costs an extra round trip for every first watch and still leaves the next problem open.

That next problem is the unconditional SetAttributeInCache in the response loop. Once notifications are on, a change message can be handled while a response is still on its way. The server answers with "light", then the setting becomes "dark", the notification handler stores "dark", and the response loop afterwards writes "light" over it. This can already happen today when a watch is widened, because notifications are on by then. Asking for them first makes the overlap more likely on a first watch too, so I cannot do the reordering without also settling who wins.

The rule I want is that a notification handled after the query started beats the response to that query. The server announces every change while notifications are on, so the last notification for a name leads to the final value even if an intermediate one briefly wins over a response that was already ahead. To apply the rule I give each notified setting a rising revision number and remember the latest values per name. A query notes the current revision just before it builds its request, and each returned pair is checked against the remembered entry for that name.

With numbers: the revision is 4 when the query begins, and the handler then records Theme as "dark" at revision 5. The response says "light". Since 5 is greater than 4, "dark" goes into the cache and the response value is dropped. If instead the last notice for Theme was revision 3, the query started after it, 3 is not greater than 4, and the response value is stored just as it is now. Equality also goes to the response, which is right, because a notification already handled before the request was sent can be no newer than the answer.

I considered a single lock held across both the check and the cache write, which would be shorter. SetAttributeInCache belongs to the base class, though, and that class probably does its own locking. Holding a private lock while calling into it invites a deadlock if the base ever calls the query with its own lock taken. So my lock covers only the revision counter and the dictionary, and never a call to the base.

Without that outer lock there is a small window between checking and writing, and the order of steps has to close it. The handler records the new values first and writes the cache second. The query writes first and then looks again, repeating while it finds something newer. If the handler records before the query's last look, the query sees the entry and stores it. If it records afterwards, its own write also comes afterwards. Either way the newest value is the last one written, provided notifications are handled one after another, which is probably how the session delivers them and should be checked.

The third seam is in StopWatchingImpl. It copies _WatchingNotifications and clears it at once, before looking at the connection or at WatchCount. Take two watches with notifications on. The first stop finds WatchCount at 1, so nothing is sent, yet the flag is now false. The second stop finds WatchCount at 0 but copies a false flag, so the request to turn notifications off is skipped and the server goes on sending. If a query happens between the two stops, it sees the false flag and asks for notifications that are already on.

The flag should say what the server is doing, so it should change only when that changes. With the new lines the first stop leaves it true, and the second finds WatchCount at 0 and the flag true, clears it and sends the request. When the connection is not up, the flag is still cleared, whatever the count, so that the next query after a reconnect asks again. A failed request to turn notifications off is only traced, as now, and because the flag is cleared before that request, the next watch asks afresh.

Failure on the way in needs some thought as well. RequestUserSettingsWatch catches its own exceptions and returns false, so if notifications cannot be turned on, the flag stays false, the get request still goes out and the next query tries again. The caller gets its values as before. CheckSession still comes ahead of everything, so a bad session is reported before any request is sent.

The opposite case is new: notifications go on and the get request then fails. Today nothing would have been turned on. I considered switching them off again, but another watch may have started meanwhile and be relying on them. I would rather leave them on with the flag true. The exception still reaches the caller, and the stop that ends the last watch turns them off.

The remembered entries cost one object per setting name, holding a reference to an array that the cache was given anyway. I do not clear them when watches end: the revision only rises, so an old entry can never beat a later query, and clearing could discard an entry that a running query still needs. Names are compared as they stand, which is safe because both sides of the comparison come from the server. On the outside nothing moves: as far as I know the people manager passes change messages to HandleUserSettingsChangedMessage and the settings class writes through SetAttribute, and both stay as they are.

Tests should pin the order and the tie-breaks. A first watch should send the notification request before the get request. A change message handled between sending the get and reading its response should leave the notified value in the cache, while one handled before the query should give way to the response. Stopping two watches in turn should send exactly one request to turn notifications off, on the second stop, and a query between the stops should send no further request to turn them on. Stopping while disconnected should send nothing and make the next query ask again.

@@ -1,13 +1,15 @@
 /*
  * Keeps a local cache of the session user's settings in step with the server and passes
- * server-side changes on to UserSettings watchers. Starting or widening a watch sends a get
- * request for the names, stores each returned name/values pair, and then, while watches exist,
- * sends one request to turn change notifications on. The _WatchingNotifications flag links that
- * request to StopWatchingImpl, which turns notifications off once WatchCount reaches zero.
+ * server-side changes on to UserSettings watchers. Starting or widening a watch first makes sure,
+ * while watches exist, that change notifications are on. It then sends a get request for the
+ * names and stores each returned name/values pair, unless a notification handled in the meantime
+ * brought values for that name. The _WatchingNotifications flag links the notification request
+ * to StopWatchingImpl, which turns notifications off once WatchCount reaches zero.
  * Incoming change messages are cached and then forwarded to each UserSettings watcher with the
  * names it watches. SetAttribute only sends new values and leaves the cache unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELMEDEX.ThinBridge;
 
@@ -37,14 +39,44 @@
         /// </summary>
         private const long PresenceSetUserSettings = 72L;
 
+        /// <summary>
+        /// The values that the latest change notification brought for one setting, with the
+        /// revision given to them when they were recorded.
+        /// </summary>
+        private class NotifiedSetting
+        {
+            internal readonly long Revision;
+            internal readonly string[] Values;
+
+            internal NotifiedSetting(long revision, string[] values)
+            {
+                Revision = revision;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Guards _NotificationRevision and _NotifiedSettings. Never held while the base class
+        /// cache is called.
+        /// </summary>
+        private readonly object _NotifiedSettingsLock = new object();
+        /// <summary>
+        /// Goes up by one for each setting recorded from a notification and is never reset.
+        /// </summary>
+        private long _NotificationRevision = 0;
+        /// <summary>
+        /// The latest notified values of each setting, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, NotifiedSetting> _NotifiedSettings = new Dictionary<string, NotifiedSetting>();
+
         internal UserSettingsCache(PeopleManager peopleManager)
             : base(peopleManager)
         {
         }
 
         /// <summary>
-        /// Rejects a null or empty name list, then loads the current values; QueryUserSettings also
-        /// turns on notifications if they are not on yet.
+        /// Rejects a null or empty name list, then calls QueryUserSettings, which turns on
+        /// notifications if they are not on yet and loads the current values after that.
         /// </summary>
         protected override void StartWatchingImpl(string[] attributeNames)
         {
@@ -102,20 +134,18 @@
         }
 
         /// <summary>
-        /// True only after RequestUserSettingsWatch(true) succeeded; cleared by StopWatchingImpl.
+        /// True only after RequestUserSettingsWatch(true) succeeded. StopWatchingImpl clears it when
+        /// no watch remains or the connection is not up.
         /// </summary>
         private bool _WatchingNotifications = false;
         protected override void StopWatchingImpl()
         {
             using ( TT.People.scope() ) {
-                // The flag is copied and cleared before the connection check, so it is reset even
-                // when disconnected. After a reconnect, the next query with watches present asks
-                // for notifications again.
-                bool watchingNotifications = _WatchingNotifications;
-                _WatchingNotifications = false;
-
                 if ( this.PeopleManager.Session.ConnectionState != Connection.ConnectionState.Up )
                 {
+                    // Nothing can be sent, but the flag is reset even if watches remain. After a
+                    // reconnect, the next query with watches present asks for notifications again.
+                    _WatchingNotifications = false;
                     TT.People.status("Session.ConnectionState is not Up. Session is in the disconnected state");
                     return;
                 }
@@ -124,12 +154,15 @@
                 {
                     TT.People.status("PeopleId={}", this.PeopleManager.PeopleId);
 
-                    // Notifications stay on while any watch remains. The flag was still cleared
-                    // above, so a later query while watches remain sends the enable request again.
+                    // Notifications stay on while any watch remains, and so does the flag, so the
+                    // stop that ends the last watch still knows that it has to turn them off.
                     if ( WatchCount == 0 )
                     {
-                        if ( watchingNotifications == true )
-                        {
+                        if ( _WatchingNotifications == true )
+                        {
+                            // Cleared even if the request below fails, so the next watch always
+                            // asks for notifications again.
+                            _WatchingNotifications = false;
                             TT.People.note("Turning off notifications");
                             // A failed disable is only traced: RequestUserSettingsWatch catches
                             // its own exceptions and returns false.
@@ -199,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests notifications while watches exist, unless they are on already. If the request
+        /// fails, the flag stays false, so the next query tries again.
+        /// </summary>
+        private void EnsureNotificationsOn()
+        {
+            using ( TT.People.scope() ) {
+                if ( WatchCount > 0 && _WatchingNotifications == false )
+                {
+                    TT.People.note("Requesting notifications");
+                    if ( RequestUserSettingsWatch(true) == true )
+                    {
+                        _WatchingNotifications = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns notifications on if needed, then loads the current values of the given names into
+        /// the cache. If loading fails, notifications stay on until the last watch is stopped.
+        /// </summary>
         private void QueryUserSettings(string[] attributeNames)
         {
             using ( TT.People.scope() ) {
@@ -216,6 +271,13 @@
                     this.PeopleManager.Session.CheckSession();
 
                     TT.People.note("Attributes: ", string.Join(",", attributeNames));
+
+                    // Notifications come first, so a change made after the server has answered the
+                    // get request is always announced.
+                    EnsureNotificationsOn();
+
+                    // Anything recorded after this revision wins over the response.
+                    long startRevision = GetNotificationRevision();
 
                     Message message = this.PeopleManager.Session.CreateMessage(PresenceGetUserSettings);
                     message.Payload.Writer.Write(attributeNames);
@@ -223,26 +285,15 @@
                     Message response = this.PeopleManager.Session.SendMessageAndThrowIfError(message);
                     NotifierReader reader = response.Payload.Reader;
                     // The loop runs over the pairs the server returns, which need not match the
-                    // requested names one for one. Each returned pair is written to the cache.
+                    // requested names one for one. Each returned pair is written to the cache
+                    // unless a notification has brought values for that name since the start.
                     uint returnedAttributeCount = reader.ReadUInt32();
                     for ( int i = 0; i < returnedAttributeCount; i++ )
                     {
                         string attributeName = reader.ReadString();
                         string[] attributeValues = reader.ReadStrings();
-                        SetAttributeInCache(attributeName, attributeValues);
                         TT.People.note("Name={} : Values[{}]: {}", attributeName, attributeValues.Length, string.Join(",", attributeValues));
-                    }
-
-                    // Notifications are requested only after the cache has been filled, and only
-                    // while watches exist. If the request fails, the flag stays false, so the next
-                    // query tries again.
-                    if ( WatchCount > 0 && _WatchingNotifications == false )
-                    {
-                        TT.People.note("Requesting notifications");
-                        if ( RequestUserSettingsWatch(true) == true )
-                        {
-                            _WatchingNotifications = true;
-                        }
+                        StoreQueriedValues(attributeName, attributeValues, startRevision);
                     }
                 }
                 catch ( Exception ex ) { TT.People.exception(ex); throw; }
@@ -275,6 +326,67 @@
             }
         }
 
+        private long GetNotificationRevision()
+        {
+            lock ( _NotifiedSettingsLock )
+            {
+                return _NotificationRevision;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest notified values of the setting if they were recorded after the given
+        /// revision, otherwise null.
+        /// </summary>
+        private NotifiedSetting FindNotifiedAfter(string attributeName, long revision)
+        {
+            lock ( _NotifiedSettingsLock )
+            {
+                NotifiedSetting notified;
+                if ( _NotifiedSettings.TryGetValue(attributeName, out notified) && notified.Revision > revision )
+                {
+                    return notified;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records values from a notification and then caches them. The order matters: a query that
+        /// misses the record has already done its last write, so the write here comes after it.
+        /// </summary>
+        private void StoreNotifiedValues(string attributeName, string[] attributeValues)
+        {
+            lock ( _NotifiedSettingsLock )
+            {
+                _NotificationRevision++;
+                _NotifiedSettings[attributeName] = new NotifiedSetting(_NotificationRevision, attributeValues);
+            }
+            SetAttributeInCache(attributeName, attributeValues);
+        }
+
+        /// <summary>
+        /// Caches values from a get response, or the notified values if any were recorded after
+        /// startRevision. Looks again after every write, because a notification can be handled
+        /// between the check and the write.
+        /// </summary>
+        private void StoreQueriedValues(string attributeName, string[] attributeValues, long startRevision)
+        {
+            NotifiedSetting notified = FindNotifiedAfter(attributeName, startRevision);
+            if ( notified == null )
+            {
+                SetAttributeInCache(attributeName, attributeValues);
+                notified = FindNotifiedAfter(attributeName, startRevision);
+            }
+
+            while ( notified != null )
+            {
+                TT.People.note("Name={} : keeping the values from a notification", attributeName);
+                SetAttributeInCache(attributeName, notified.Values);
+                notified = FindNotifiedAfter(attributeName, notified.Revision);
+            }
+        }
+
         internal void HandleUserSettingsChangedMessage(Message message)
         {
             using ( TT.People.scope() ) {
@@ -305,8 +417,9 @@
                             names[i] = dataReader.ReadString();
                             values[i] = dataReader.ReadStrings();
                             // Each pair is cached before any watcher is told, so watchers that
-                            // read the cache see the new values.
-                            SetAttributeInCache(names[i], values[i]);
+                            // read the cache see the new values. It is also recorded, so a get
+                            // request under way does not put older values back.
+                            StoreNotifiedValues(names[i], values[i]);
                         }
                         // The trace string is built only when note-level tracing is on, which
                         // avoids formatting large value lists.
